The battle opening always plays to the end, so players who have seen it many times must sit through both leaders' speeches. Let a tap or click cut it short and move on. Make this an opt-in inspector setting, off by default, so existing scenes play as they do now.

At present the only route out of this phase is the handler on `ssBeginning.AnimationFinished`, which calls `onFinish` once the sprite reaches its end. The frame events only toggle the two speech texts, and nothing in `Play` looks at input. A player who taps while the enemy's text is up gets no response and waits for the remaining frames.

I want the tap to end in the same `onFinish` call, so whatever follows the opening cannot tell the two routes apart. Jumping the sprite to its last frame would be another way, but that leans on how it treats skipped frame events, which I would have to check. A coroutine started from `Play` is simpler: it exists only when `allowSkip` is set and needs no per-frame method that might collide with one in the base class. I keep the setting off by default because a battle between two devices may rely on both openings lasting equally long; that still has to be checked before anyone enables it there.

The main risk is finishing twice. If the animation ends and a tap lands in the same frame, the coroutine may still be alive, because Unity defers destruction. The natural handler therefore clears `isPlaying` before calling `onFinish`, and the coroutine gives up when it sees that. In the other direction, a skip replaces the handler with an empty one and deactivates the sprite. It also hides both texts, since their hide events may not have run yet. The wait begins one frame late, so the tap that started the battle does not count as a skip.

With `allowSkip` true, a tap between `ShowEnemyText` and `HideEnemyText` does nothing today; afterwards it hides the text and calls `onFinish` once. With `allowSkip` false, the same tap is still ignored and the animation runs out as before. A test should pin down both cases, plus a tap in the very frame the animation ends, where `onFinish` must run exactly once.

@@ -51,6 +51,11 @@
 	private Text playerText = null;
 	[SerializeField]
 	private Text enemyText = null;
+	// When set, a tap or click ends the opening early.
+	[SerializeField]
+	private bool allowSkip = false;
+
+	private bool isPlaying;
 
 	private Texture2D playerLeaderImage;
 	private Texture2D enemyLeaderImage;
@@ -84,7 +89,8 @@
 		ssBeginning.SetTextureOfImage(EnemyCharaShadowIndex, enemyLeaderImage);
 		// Assigning with = replaces any handler already on this sprite, so only this phase's
 		// onFinish runs when the animation ends.
-		ssBeginning.AnimationFinished = _ => onFinish();
+		isPlaying = true;
+		ssBeginning.AnimationFinished = _ => { isPlaying = false; onFinish(); };
 		GameUtility.Replay(ssBeginning);
 		// The balloon slots are cleared after the replay, and the speech is shown by the two Text
 		// objects that the frame events below toggle.
@@ -95,6 +101,23 @@
 		ssBeginning.AddFrameEvent((int)EventFrame.HidePlayerText, () => playerText.gameObject.SetActive(false));
 		ssBeginning.AddFrameEvent((int)EventFrame.ShowEnemyText, () => enemyText.gameObject.SetActive(true));
 		ssBeginning.AddFrameEvent((int)EventFrame.HideEnemyText, () => enemyText.gameObject.SetActive(false));
+
+		if (allowSkip) StartCoroutine(waitForSkip());
+	}
+
+	private System.Collections.IEnumerator waitForSkip()
+	{
+		// Waiting a frame first keeps the tap that led into this phase from skipping it.
+		do { yield return null; } while (isPlaying && !Input.GetMouseButtonDown(0));
+		if (!isPlaying) yield break;
+
+		// Silence the sprite so that onFinish cannot run a second time.
+		isPlaying = false;
+		ssBeginning.AnimationFinished = _ => { };
+		ssBeginning.gameObject.SetActive(false);
+		playerText.gameObject.SetActive(false);
+		enemyText.gameObject.SetActive(false);
+		onFinish();
 	}
 
 	/// <summary>
